New-Vpc takes a single name, so setting up several VPCs that share the same ranges, description, profile and policy means repeating the whole command. Let -Name take a list and create one VPC per name, in order, with the other settings applied to each. Each name should get its own confirmation or -WhatIf message, and a service failure for one name should not prevent the rest. A stop or failure coming from the command that receives the output must end the remaining creates, not be reported as a failed create, even for a single name. Otherwise, single-name calls keep working as they do today.

Name is declared as a plain string today, and DoVpcWork is built around that. It formats one action message from Name, asks ShouldProcess once, makes one call to client.VpcService.NewVpc and writes one result. Nothing in that method can produce a second VPC. Someone who wants three VPCs with identical settings has to repeat the command three times, or wrap it in a loop and pass the same ranges, profile and policy on every turn.

The service side is no obstacle. NewVpc on the service takes one name and returns one VPC, with the private ranges, profile, policy and description as optional arguments. Repeating that call once per name is all the feature needs, and it leaves the service contract untouched. A bulk operation on the service would be a much larger change, and it would have to invent a way to report which of the names failed.

The public surface is the Name parameter itself, so I change its type to an array of strings and keep its name, its position and its mandatory flag. PowerShell wraps a single value into a one-element array during binding, so both New-Vpc web and New-Vpc -Name web still bind. A mandatory string array also refuses null or empty elements, which matches how a mandatory string treats such a value. I don't want a second, plural parameter, because then two parameters would compete for one meaning.

The one compatibility cost is for compiled code that constructs the cmdlet class and assigns a string to Name, since that would no longer compile. Cmdlet classes are rarely driven that way, and the program's use of NewVpc that I know of is the service method, which still receives a single string. It is still worth a quick search for direct assignments before this goes in.

Take -Name web,db with -PrivateIp 10.0.0.0/24. Under the present declaration the array can't be bound to a string parameter, so the command fails at binding and no VPC is created. With the new declaration Name holds two elements, and the loop calls the service first with web and then with db, passing the same one-element range array each time. Two objects reach the pipeline, in that order.

With -Name web alone, the present lines ask once, call the service once and write one object. The loop runs once over a one-element array and does the same: the message is formatted with web, the same five arguments go to the service, and the one result is written. DoVpcWork returns null in both versions, so whatever the base class does with that return value stays as it is.

Confirmation has to happen per name. The action message has a slot for a name, and formatting it with the array itself would print only the first VPC name and leave out the others. Asking once for the whole batch would also take away the choice of declining just one VPC. So each name is formatted and asked about separately, with the existing resource strings. PowerShell remembers a Yes to All or No to All answer within a running cmdlet, so a long list need not become tedious.

That changes what a declined prompt means. At present the method returns immediately when ShouldProcess says no, which is right for one VPC. Inside a loop, the same early return would silently drop every name after the declined one, and -WhatIf would describe only the first. The new lines skip just the declined name and go on. With -WhatIf and -Name web,db, there are two messages and no service call.

Error handling needs the same per-name scope. If the loop sat inside the existing try, a refusal for the second of three names would jump to the catch and the third would never be attempted. I give each VPC its own try in a small helper. For web, db and cache, where the service refuses db, web is written, an error is raised for db through the same ErrorService path as today, and cache is still created. If the error handler itself throws, probably under ErrorAction Stop, nothing inside the helper catches that, so the remaining names are not attempted.

The subtle part is WriteObject. Today it sits inside the try, next to a catch for every System.Exception, so an exception that comes back through the pipeline from a downstream command is treated as a failed create. With one VPC that is only misleading. With a list it becomes harmful: the user cancels, or a downstream command ends the pipeline early, and the loop could swallow that signal and go on creating VPCs nobody wants.

So the helper separates creation from output. Only the service call stays under the catches, and each catch returns after reporting, so nothing is written for a failed name. WriteObject runs after the try, where a stop or a downstream failure passes out of the helper and out of the loop. I prefer this to a rethrow clause for PipelineStoppedException, because other control-flow exceptions can travel the same route. It does change single-name behaviour in that narrow case, deliberately.

Profile and policy come from moList by type, with the first of each taken. Those lookups don't depend on the name, so I do them once before the loop and hand the results to the helper. Null still goes to the service when either is absent. The parameter help has to follow: the ranges, description, profile and policy all apply to every VPC now, and someone reading it should not expect them to pair up with names by position. A name repeated in the list is sent twice, just as running the command twice would, and the service decides what that means.

Tests should fake the service and pin the call sequence: one name gives one call with unchanged arguments, and three names give three calls in order with identical shared settings. A refused middle name should give two outputs and one error. Declining the first of two should still create the second, and -WhatIf should make no calls. The last case should have a downstream command throw on the first object and check that the second name never reaches the service.

@@ -20,39 +20,44 @@
    using VIObjectCoreInterop = EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop;
 
    /// <summary>
-   /// The cmdlet creates VPC.
+   /// The cmdlet creates one or more VPCs.
    /// </summary>
    /// <para type="description">
    /// This cmdlet creates VPC on EvteTo CLoud SDDC.
-   /// Note that the Vpc is created on Project that is specified for the user
+   /// One VPC is created for each name, and all of them get the same private IP ranges,
+   /// description, connectivity profile and connectivity policy.
+   /// Note that every Vpc is created on Project that is specified for the user
    /// </para>
    [Cmdlet(VerbsCommon.New, "Vpc", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
    [OutputType(typeof(Vpc))]
    public class NewVpc : VpcBaseCmdlet {
       /// <summary>
-      /// Specifies the name of the VPC.
+      /// Specifies the names of the VPCs to create. One VPC is created for each name, in the
+      /// order in which the names are given.
       /// </summary>
       [Parameter(Mandatory = true, Position = 0)]
-      public string Name {get; set;}
+      public string[] Name {get; set;}
       /// <summary>
-      /// Specifies optional private IP ranges of the VPC in CIDR notation.
+      /// Specifies optional private IP ranges in CIDR notation. Every VPC that is created gets
+      /// all of these ranges.
       /// </summary>
       [Parameter(Mandatory = false)]
       public string[] PrivateIp {get; set;}
       /// <summary>
-      /// Specifies optional description of the VPC.
+      /// Specifies optional description. Every VPC that is created gets the same description.
       /// </summary>
       [Parameter(Mandatory = false)]
       public string Description {get; set;}
       /// <summary>
-      /// Specifies the connectivityPofile.
+      /// Specifies the connectivityProfile. It is used for every VPC that is created.
       /// </summary>
       [Parameter]
       [ObnArgumentTransformation(new[] { typeof(ConnectivityProfile) }, Critical = true)]
       [ValidateNotNullOrEmpty]
       public ConnectivityProfile ConnectivityProfile { get; set; }
       /// <summary>
-      /// Specifies the optional connectivityPolicy, if not specified no policy TGW route will be created
+      /// Specifies the optional connectivityPolicy, if not specified no policy TGW route will be created.
+      /// It is used for every VPC that is created.
       /// </summary>
       [Parameter]
       [ObnArgumentTransformation(new[] { typeof(ConnectivityPolicy) }, Critical = true)]
@@ -88,35 +93,63 @@
       }
 
       /// <summary>
-      /// Profile and policy are read from moList by type, and only the first of each is used; if
-      /// none is given null goes to the service.
+      /// Creates one VPC for each name, in the order given. Profile and policy are read from
+      /// moList by type, and only the first of each is used, for all the VPCs; if none is given
+      /// null goes to the service.
       /// </summary>
       protected override List<TaskInterop> DoVpcWork(VpcClient client, List<VIObjectCoreInterop> moList) {
-         string actionTarget = Strings.Vpc_NewVpc_DoVpcWork_Target;
-         string actionMessage = string.Format(Strings.Vpc_NewVpc_DoVpcWork_ActionMessage, Name);
-         // With -WhatIf or a declined prompt nothing is sent to the service and nothing is
-         // written.
-         if (!ShouldProcess(actionTarget, actionMessage)) {
-            return null;
-         }
-         try {
-            WriteObject(client.VpcService
-                              .NewVpc(Name, 
-                                    PrivateIp, 
-                                    moList?.OfType<ConnectivityProfile>().FirstOrDefault(), 
-                                    moList?.OfType<ConnectivityPolicy>().FirstOrDefault(),
-                                    Description
-                              )
-                        );
-         } catch (VimException.VimException e) {
-            // Errors from the service are turned into non-terminating errors here, so a failed
-            // create does not stop the rest of the pipeline.
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
-         } catch (System.Exception e) {
-            MessageHelper.WriteNonTerminatingError(e, client.VimClient.ConnectionId);
+         ConnectivityProfile connectivityProfile = moList?.OfType<ConnectivityProfile>().FirstOrDefault();
+         ConnectivityPolicy connectivityPolicy = moList?.OfType<ConnectivityPolicy>().FirstOrDefault();
+
+         foreach (string name in Name) {
+            // With -WhatIf or a declined prompt nothing is sent to the service and nothing is
+            // written for this name; the names after it are still processed.
+            if (ConfirmCreate(name)) {
+               CreateVpc(client, name, connectivityProfile, connectivityPolicy);
+            }
          }
 
          return null;
       }
+
+      /// <summary>
+      /// Asks whether the VPC with the given name is to be created.
+      /// </summary>
+      private bool ConfirmCreate(string name) {
+         string actionTarget = Strings.Vpc_NewVpc_DoVpcWork_Target;
+         string actionMessage = string.Format(Strings.Vpc_NewVpc_DoVpcWork_ActionMessage, name);
+         return ShouldProcess(actionTarget, actionMessage);
+      }
+
+      /// <summary>
+      /// Creates a single VPC and writes it to the pipeline. If the create fails, the error is
+      /// reported and nothing is written.
+      /// </summary>
+      private void CreateVpc(VpcClient client,
+                             string name,
+                             ConnectivityProfile connectivityProfile,
+                             ConnectivityPolicy connectivityPolicy) {
+         object vpc;
+         try {
+            vpc = client.VpcService
+                        .NewVpc(name,
+                                PrivateIp,
+                                connectivityProfile,
+                                connectivityPolicy,
+                                Description);
+         } catch (VimException.VimException e) {
+            // Errors from the service are turned into non-terminating errors here, so a failed
+            // create does not stop the remaining names or the rest of the pipeline.
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+            return;
+         } catch (System.Exception e) {
+            MessageHelper.WriteNonTerminatingError(e, client.VimClient.ConnectionId);
+            return;
+         }
+
+         // Written outside the try, so that a stop or a failure from a downstream command ends
+         // the remaining creates and is not reported as a failed create.
+         WriteObject(vpc);
+      }
    }
 }
